Changing or testing a selection costs far more than it should. The membership test writes a Begin and a Finish trace entry each time it is asked about a single value, and adding or removing a selection type asks it again and again, so one small bit calculation turns into a dozen or more logger calls. The filtering code pays the same price for each test. Make these operations cheap. Every add, remove and membership result must stay as it is today. Adding and removing keep their own Begin and Finish entries; the membership test's trace entries should disappear.

The work these extension methods do is tiny: a few bitwise operations on an enum value. What makes them expensive is that IncludeValue calls ActionLogger.GetInstance.Log twice, once for Begin and once for Finish, before it compares anything. The trace calls are the bulk of the method, and they say nothing about the operands or the answer.

That cost multiplies inside AddValue and RemoveValue, because both are built out of IncludeValue calls. AddValue asks about Tagged and Untagged on both operands, asks again about the values that may coexist with the new one, and finally asks about the markup a second time when it puts it back. The header also says the filtering code uses IncludeValue, and that is probably where the call count is highest, since a filter tends to test many objects against one selection.

Take a set of TextOnly|Tagged and add ImagesOnly. Today the Tagged question is settled by one call, the Untagged question needs two, the TextOnly test in the switch needs one, and the restore step needs two more. That is six calls and twelve trace entries, on top of the two AddValue writes itself. The result is TextOnly|ImagesOnly|Tagged.

With the new code the same input masks both operands down to Tagged, finds that the set overlaps the text, image and annotation modes, merges ImagesOnly and puts Tagged back. The result is again TextOnly|ImagesOnly|Tagged, and the only trace entries are AddValue's own Begin and Finish.

Adding AnnotationOnly to Artifacts|Tagged is worse today. Three calls settle the markup, one finds Artifacts present and rejects the first branch, four more go through the second branch, and two restore the markup. Ten calls make twenty trace entries for a result of Artifacts|AnnotationOnly|Tagged. Under the new condition the set is reduced to its text, image, Tags and Artifacts bits, what remains equals Artifacts, and the merge happens after that one comparison.

The first step is therefore to take the two Log calls out of IncludeValue. This is the one thing a reader of the log would notice, and I want it to be deliberate. A pair of entries with no values in it has little diagnostic worth, while AddValue and RemoveValue, which mark an actual change of selection, still record when they begin and finish. I considered leaving the trace in IncludeValue and only bypassing it inside this class, but the filtering code would then keep paying for it, and that is the caller I care about most.

The second step is to have AddValue and RemoveValue test groups of values in one operation. Once IncludeValue is quiet I could leave the chains of calls alone, but they would still repeat tests whose answers are already known, the markup being the clearest case. The conditions really ask whether any member of a group is set, or whether exactly one particular member is, and a mask answers either directly. Three private constants name the groups that matter, and being constants they cost nothing at run time.

The any-of form depends on each named value being a single bit of its own. IncludeValue demands every bit of a value, whereas a nonzero mask result demands only one; for one-bit values the two agree. That is probably how SelectionType is declared, since the values are merged with | and cleared one at a time with ~, but the declaration still has to be checked before this goes in. I state the dependency in the header comment, so that anyone who later adds a composite value knows about it.

In RemoveValue every case has the same shape: if some other value of the group is set, clear the requested one. So the switch only needs to choose those other values, and a single test after it decides. A value without a case leaves the choice at None, the mask result is then zero, and the input comes back unchanged, as it does now for Exact. Removing Tagged from Tagged|Untagged still gives Untagged, and removing it from Tagged alone still returns Tagged, because the mask with Untagged is empty.

In AddValue the markup is the union of both operands restricted to Tagged and Untagged. When that union is empty, the present code sets both flags at the end, and for Exact it also does so inside the case. I move that default to the point where the markup is recorded. The Exact case then becomes a plain replacement, and the restore step becomes one |= with a value that is never empty. The outcome is the same on every path, because the default was always applied whenever nothing had been recorded.

The three cases with compound conditions need the most care. AnnotationOnly merges if Artifacts is absent and a text or image mode is present, or if Artifacts is present with none of Tags, TextOnly and ImagesOnly. Both branches do the same merge, so they can share one condition. A set of Tags|Artifacts matches neither half and is still replaced, while TextOnly|Tags matches the first half and is still merged.

For Tags, the condition that Artifacts is set without AnnotationOnly becomes a comparison of those two bits against Artifacts, or-ed with Tags already being present. The existing comment explains the precedence of && over ||, which no longer appears in that line, so it has to be reworded. For Artifacts, the condition that AnnotationOnly is set without text or image modes is again an equality on the three content modes, next to a test for Artifacts or Tags.

Public signatures do not change, so callers compile as before. Combined values passed to AddValue still reach the default branch, which replaces the set, and any Tagged or Untagged bit inside them still counts as markup. The header's first sentence about IncludeValue also has to change, since the other two methods no longer go through it.

A test should pin the results over the whole space rather than a few samples: for every combination of the named flags and every single value, AddValue and RemoveValue should match a reference written with plain all-bits membership checks. That would also expose a value that is not a single bit. I would add explicit cases for adding Exact to a set with no markup, which must come back with both Tagged and Untagged, and for removing the last markup flag, which must change nothing. If the logger can be observed in a test, one more check is that IncludeValue writes no entry and AddValue exactly two.

@@ -1,6 +1,8 @@
 /*
  * Extension methods that treat SelectionType as a bit set and keep its combinations consistent.
- * IncludeValue is the membership test used by the other two methods and by the filtering code.
+ * IncludeValue is the membership test used by the filtering code, and it writes no trace entries.
+ * The other two methods test whole groups of values with one mask, which relies on every named
+ * value being a single bit of its own.
  * AddValue merges a new choice into the current set, keeping values that may coexist and replacing
  * the rest, and then restores the Tagged and Untagged markup. RemoveValue clears a choice only
  * while another value of its group stays set. Both return a new value, and storing it is left to
@@ -18,6 +20,11 @@
     /// </summary>
     public static class SelectionTypeHelper
     {
+        // Groups of values that are tested together with a single mask operation.
+        private const SelectionType MarkupFlags = SelectionType.Tagged | SelectionType.Untagged;
+        private const SelectionType TextOrImages = SelectionType.TextOnly | SelectionType.ImagesOnly;
+        private const SelectionType ContentModes = TextOrImages | SelectionType.AnnotationOnly;
+
         /// <summary>
         /// Remove the selection type
         /// </summary>
@@ -28,57 +35,43 @@
         {
             ActionLogger.GetInstance.Log("Infrastructure", "SelectionTypeHelper", "RemoveValue", "Begin");
             SelectionType _result = selectionTypes;
+            // The other values of the group; at least one of them must be set to allow the removal.
+            SelectionType _others = SelectionType.None;
             // Values without a case label here, such as Exact, are never removed, and the input
             // comes back unchanged. Example: removing Tagged from Tagged|Untagged gives Untagged,
             // but removing it from Tagged alone returns Tagged, since that would leave no markup.
             switch (selectionType)
             {
                 case SelectionType.TextOnly:
-                    if (selectionTypes.IncludeValue(SelectionType.AnnotationOnly) || selectionTypes.IncludeValue(SelectionType.ImagesOnly))
-                    {
-                        _result = selectionTypes & ~selectionType;
-                    }
+                    _others = SelectionType.AnnotationOnly | SelectionType.ImagesOnly;
                     break;
                 case SelectionType.ImagesOnly:
-                    if (selectionTypes.IncludeValue(SelectionType.AnnotationOnly) || selectionTypes.IncludeValue(SelectionType.TextOnly))
-                    {
-                        _result = selectionTypes & ~selectionType;
-                    }
+                    _others = SelectionType.AnnotationOnly | SelectionType.TextOnly;
                     break;
                 case SelectionType.AnnotationOnly:
                     // AnnotationOnly can also be cleared while Artifacts remains, matching the
                     // combination AddValue allows between them.
-                    if (selectionTypes.IncludeValue(SelectionType.TextOnly) || selectionTypes.IncludeValue(SelectionType.ImagesOnly) || selectionTypes.IncludeValue(SelectionType.Artifacts))
-                    {
-                        _result = selectionTypes & ~selectionType;
-                    }
+                    _others = TextOrImages | SelectionType.Artifacts;
                     break;
                 case SelectionType.Tags:
                     // Tags is cleared only while Artifacts stays; Artifacts can go while either
                     // Tags or AnnotationOnly stays.
-                    if (selectionTypes.IncludeValue(SelectionType.Artifacts))
-                    {
-                        _result = selectionTypes & ~selectionType;
-                    }
+                    _others = SelectionType.Artifacts;
                     break;
                 case SelectionType.Artifacts:
-                    if (selectionTypes.IncludeValue(SelectionType.Tags) || selectionTypes.IncludeValue(SelectionType.AnnotationOnly))
-                    {
-                        _result = selectionTypes & ~selectionType;
-                    }
+                    _others = SelectionType.Tags | SelectionType.AnnotationOnly;
                     break;
                 case SelectionType.Tagged:
-                    if (selectionTypes.IncludeValue(SelectionType.Untagged))
-                    {
-                        _result = selectionTypes & ~selectionType;
-                    }
+                    _others = SelectionType.Untagged;
                     break;
                 case SelectionType.Untagged:
-                    if (selectionTypes.IncludeValue(SelectionType.Tagged))
-                    {
-                        _result = selectionTypes & ~selectionType;
-                    }
+                    _others = SelectionType.Tagged;
                     break;
+            }
+
+            if ((selectionTypes & _others) != 0)
+            {
+                _result = selectionTypes & ~selectionType;
             }
             ActionLogger.GetInstance.Log("Infrastructure", "SelectionTypeHelper", "RemoveValue", "Finish");
             return _result;
@@ -95,32 +88,21 @@
             ActionLogger.GetInstance.Log("Infrastructure", "SelectionTypeHelper", "AddValue", "Begin");
             // Markup is collected from both operands, so adding Tagged or Untagged is also
             // recorded here.
-            SelectionType _previousMarkup = SelectionType.None;
             //Preserve Tagged and Untagged markup value
-            if (selectionTypes.IncludeValue(SelectionType.Tagged) || selectionType.IncludeValue(SelectionType.Tagged))
+            SelectionType _previousMarkup = (selectionTypes | selectionType) & MarkupFlags;
+            if (_previousMarkup == 0)
             {
-                _previousMarkup = SelectionType.Tagged;
-            }
-
-            if (selectionTypes.IncludeValue(SelectionType.Untagged) || selectionType.IncludeValue(SelectionType.Untagged))
-            {
-                _previousMarkup |= SelectionType.Untagged;
+                // With no markup in either operand, both Tagged and Untagged are set.
+                _previousMarkup = MarkupFlags;
             }
 
             switch (selectionType)
             {
                 case SelectionType.Exact:
                     //Remove all selection types  but tagged
-                    if (_previousMarkup > 0)
-                    {
-                        // Exact replaces every other choice; the markup recorded above is added
-                        // back after the switch, and with none recorded both markups are set.
-                        selectionTypes = selectionType;
-                    }
-                    else
-                    {
-                        selectionTypes = selectionType | SelectionType.Tagged | SelectionType.Untagged;
-                    }
+                    // Exact replaces every other choice; the markup recorded above is added
+                    // back after the switch.
+                    selectionTypes = selectionType;
                     break;
                 case SelectionType.TextOnly:
                 case SelectionType.ImagesOnly:
@@ -128,7 +110,7 @@
                     // and replace the set otherwise. Example: adding ImagesOnly to TextOnly|Tagged
                     // gives TextOnly|ImagesOnly|Tagged, while adding it to Tags|Tagged gives
                     // ImagesOnly|Tagged.
-                    if (selectionTypes.IncludeValue(SelectionType.TextOnly) || selectionTypes.IncludeValue(SelectionType.ImagesOnly) || selectionTypes.IncludeValue(SelectionType.AnnotationOnly))
+                    if ((selectionTypes & ContentModes) != 0)
                     {
                         selectionTypes |= selectionType;
                     }
@@ -142,11 +124,9 @@
                     // AnnotationOnly joins text or image modes when Artifacts is absent, or joins
                     // Artifacts when no Tags, text or image mode is set; otherwise it replaces the
                     // set.
-                    if (!selectionTypes.IncludeValue(SelectionType.Artifacts) && (selectionTypes.IncludeValue(SelectionType.TextOnly) || selectionTypes.IncludeValue(SelectionType.ImagesOnly)))
-                    {
-                        selectionTypes |= selectionType;
-                    }
-                    else if (selectionTypes.IncludeValue(SelectionType.Artifacts) && !(selectionTypes.IncludeValue(SelectionType.Tags) || selectionTypes.IncludeValue(SelectionType.TextOnly) || selectionTypes.IncludeValue(SelectionType.ImagesOnly)))
+                    SelectionType _present = selectionTypes & (TextOrImages | SelectionType.Tags | SelectionType.Artifacts);
+                    if (_present == SelectionType.Artifacts
+                        || ((_present & SelectionType.Artifacts) == 0 && (_present & TextOrImages) != 0))
                     {
                         selectionTypes |= selectionType;
                     }
@@ -156,10 +136,10 @@
                     }
                     break;
                 case SelectionType.Tags:
-                    // Because && binds tighter than ||, Tags is merged when Artifacts is set
-                    // without AnnotationOnly, or when Tags is already present; otherwise it
-                    // replaces the set.
-                    if (selectionTypes.IncludeValue(SelectionType.Artifacts) && !selectionTypes.IncludeValue(SelectionType.AnnotationOnly) || selectionTypes.IncludeValue(SelectionType.Tags))
+                    // Tags is merged when Artifacts is set without AnnotationOnly, or when Tags is
+                    // already present; otherwise it replaces the set.
+                    if ((selectionTypes & (SelectionType.Artifacts | SelectionType.AnnotationOnly)) == SelectionType.Artifacts
+                        || (selectionTypes & SelectionType.Tags) != 0)
                     {
                         selectionTypes |= selectionType;
                     }
@@ -171,7 +151,8 @@
                 case SelectionType.Artifacts:
                     // Artifacts merges with itself, with Tags, or with AnnotationOnly when no text
                     // or image mode is set.
-                    if (selectionTypes.IncludeValue(SelectionType.Artifacts) || selectionTypes.IncludeValue(SelectionType.Tags) || (selectionTypes.IncludeValue(SelectionType.AnnotationOnly) && !(selectionTypes.IncludeValue(SelectionType.TextOnly) || selectionTypes.IncludeValue(SelectionType.ImagesOnly))))
+                    if ((selectionTypes & (SelectionType.Artifacts | SelectionType.Tags)) != 0
+                        || (selectionTypes & ContentModes) == SelectionType.AnnotationOnly)
                     {
                         selectionTypes |= selectionType;
                     }
@@ -192,23 +173,9 @@
                     break;
             }
 
-            if (_previousMarkup > 0)
-            {
-                if (_previousMarkup.IncludeValue(SelectionType.Tagged))
-                {
-                    selectionTypes |= SelectionType.Tagged;
-                }
-                if (_previousMarkup.IncludeValue(SelectionType.Untagged))
-                {
-                    selectionTypes |= SelectionType.Untagged;
-                }
-            }
-            else
-            {
-                // With no markup recorded, both Tagged and Untagged are set, so the result always
-                // carries at least one markup flag.
-                selectionTypes |= SelectionType.Tagged | SelectionType.Untagged;
-            }
+            // The recorded markup is never empty, so the result always carries at least one
+            // markup flag.
+            selectionTypes |= _previousMarkup;
             ActionLogger.GetInstance.Log("Infrastructure", "SelectionTypeHelper", "AddValue", "Finish");
             return selectionTypes;
         }
@@ -221,8 +188,7 @@
         /// <returns></returns>
         public static bool IncludeValue(this SelectionType selectionTypes, SelectionType selectionType)
         {
-            ActionLogger.GetInstance.Log("Infrastructure", "SelectionTypeHelper", "IncludeValue", "Begin");
-            ActionLogger.GetInstance.Log("Infrastructure", "SelectionTypeHelper", "IncludeValue", "Finish");
+            // No trace entries here: they would cost far more than the comparison itself.
             // True only when every bit of selectionType is set in selectionTypes. Passing a
             // combined value therefore tests all of its bits, and a value with no bits set always
             // returns true.
